Aliases in a registration group are only loosely tied to the class they stand for. Listing the group's classes reports a class again for every alias and breaks if the callback registers or unregisters something. A class that no longer resolves loses only the name looked up. Unregistering a class can wipe out another class that uses its name as an alias, and registering over a dead alias redirects the dead class's other names. An already registered class should also accept further aliases. Please make all names of a class live and die together, and report each class once.

The group keeps two tables, FClassList and FAliasList, and a class with aliases has one TRegClassEntry stored under several keys. The trouble is that each method decides for itself what that sharing means. GetClass forgets one key, UnregisterClass forgets the class name plus whatever FAliasList points at the same entry, and GetClasses ignores the sharing altogether. I want one notion of which entry belongs to a class and one way of dropping an entry, and to have every method use them.

The simplest symptom is in GetClasses. It walks FClassList.Values, and its own comment admits that Proc can receive one class several times. Take a class TFoo registered with the alias "OldFoo": the table has two keys and one entry, so today Proc is called twice with TFoo. It should be called once. The same comment says that Proc must not change FClassList because MoveNext throws, which is an awkward rule for a callback that receives classes and may well want to unregister one.

For the listing I copy the values into an array and remember which entries have been reported. I considered skipping keys that are marked as aliases instead, but that loses a class whose own name has been taken over by another class's alias and which is reachable only through an alias of its own. Tracking the entry avoids that, and it keeps the order of first appearance. Identity is the right comparison, since the existing comment in UnregisterClass states that TRegClassEntry overrides no Equals.

The copy also settles what happens when Proc changes the group. A class registered during the walk is not visited, because it is not in the array. A class unregistered during the walk before its turn has had SetClassRef(null) called on its entry, so GetClassRef should give null and the existing null check passes over it. That is probably what anyone writing such a callback expects.

GetClass has the second weakness. When GetClassRef returns null it removes only AClassName. Suppose TFoo with the alias "OldFoo" has stopped resolving and someone asks for "OldFoo". Today that key leaves FClassList, "TFoo" stays with an empty entry, and FAliasList still lists "OldFoo". If TFoo is then registered again, the old entry is refilled and only some of the names come back, depending on which were looked up in between. With the new lines both names leave both tables at the first failed lookup.

The alternative there is to remove nothing and let a later registration revive every name. That is equally consistent, but it leaves dead keys in the table for good when the class never returns, and the present code clearly means to clean up on a failed lookup. So I complete the clean-up. The price is that an alias nobody looked up no longer survives a failed lookup of a sibling name, and has to be registered again along with the class.

The worst case is UnregisterClass. It takes whatever sits under the class name and empties it. Say TBar is registered, and then TFoo is registered with the alias "TBar", which overwrites that key. Calling UnregisterClass for TBar now fetches TFoo's entry, clears its class and drops "TBar", while "TFoo" remains as a key that leads nowhere. The caller has removed one class and destroyed another. After the change, TFoo still resolves under both "TFoo" and "TBar".

To tell the cases apart I need to know whether a name is held as an alias. FAliasList already has that information, but its mark alone is not enough: other code in the program removes and assigns FClassList entries directly by class name, so a mark can go stale. I therefore treat a key as an alias only when both tables hold the same entry for it. Because of those direct accesses I also leave both fields as plain Hashtables with the same contents, rather than folding them into a new structure.

When the name is not an alias, the entry under it is the class's entry, exactly as now, including when it no longer resolves. When the name is someone else's alias, I search the entries for one whose class is the one asked for. This covers a TBar that lost its own name but still answers to another alias: unregistering it drops that remaining alias. If nothing is found, no entry is touched, and the removal from FGroupClasses that follows still runs.

RegisterClass has a quieter version of the same mix-up. If the name is an alias of another class that no longer resolves, it calls SetClassRef on that shared entry. With TFoo dead and "TBar" its alias, registering TBar today fills TFoo's entry, so GetClass("TFoo") would answer with TBar. I drop the dead entry with all its names and let the normal path add a fresh one. If the other class is still alive, the call reaches SetClassRef as before, which throws according to the comment there, and I have no reason to soften that.

RegisterClassAlias always calls RegisterClass first. By that same comment SetClassRef throws while the entry holds a class, so a class that is already registered cannot be given an alias afterwards, nor a second one. I only register when the class has no entry that currently resolves to it. TFoo with "OldFoo" can then also take "AncientFoo", and all three keys share one entry. An empty entry under the class's own name still goes through RegisterClass and is refilled.

One detail there matters for the alias test: passing a class's own name as its alias. Today that writes the name into FAliasList, and since the comparison ignores case, "tfoo" would do the same. My test would then take TFoo's own name for an alias. Leaving a key alone when it already leads to this entry prevents that, and it also makes repeating the same alias harmless. An alias that matches a different entry's key still overwrites it, as it does now.

Removal itself scans both tables for keys holding the entry. That is linear in the size of the table, where unregistering today scans only the aliases. I accept it because a failed lookup by alias gives no clue to the class name, so the class table has to be searched anyway, and unregistering is probably rare compared with lookups. Checking the value before removing each key means that a key since reassigned to another entry is never taken away by mistake.

Tests should pin down the examples above: one callback for a class with two aliases, and a callback that unregisters another class without an exception. They should check that after TFoo takes the alias "TBar", unregistering TBar leaves both "TFoo" and "TBar" resolving to TFoo. They should also add two aliases one after the other, pass the class's own name in different case as an alias, and then unregister and see every name gone. The unresolvable case needs an entry emptied through SetClassRef(null), followed by a lookup and a look at both tables.

@@ -48,8 +48,8 @@
 		#region Fields
 		internal Hashtable FClassList;
 		/// <summary>
-		/// Marks which FClassList keys are aliases, so UnregisterClass can find and drop them
-		/// together with their entry.
+		/// Marks which FClassList keys are aliases and the entry each one was given. The own name
+		/// of a class is never marked as an alias of that same class.
 		/// </summary>
 		internal Hashtable FAliasList;
 		internal TList FGroupClasses;
@@ -122,6 +122,49 @@
 		}
 		#endregion
 		#region Methods
+		private bool IsAlias(string AName)
+		{
+			// Both tables must agree, because FClassList is also changed from outside this class
+			// and a mark in FAliasList can be out of date.
+			object Entry = FAliasList[AName];
+			return Entry != null && FClassList[AName] == Entry;
+		}
+
+		private TRegClassEntry FindEntry([TAliasTypeAttribute(typeof(TPersistentClass))] TMetaClass AClass)
+		{
+			string Name = TObjectHelper.ClassName(AClass);
+			if (!IsAlias(Name))
+				return FClassList[Name] as TRegClassEntry;
+			// The name is an alias of another class, so AClass can only be found under an alias
+			// of its own.
+			foreach (TRegClassEntry Entry in FClassList.Values)
+			{
+				if (object.Equals(Entry.GetClassRef(), AClass))
+					return Entry;
+			}
+			return null;
+		}
+
+		private void RemoveEntry(TRegClassEntry Entry)
+		{
+			RemoveKeys(FClassList, Entry);
+			RemoveKeys(FAliasList, Entry);
+		}
+
+		private static void RemoveKeys(Hashtable Table, TRegClassEntry Entry)
+		{
+			// Keys are copied to an array first, because removing entries while enumerating the
+			// Hashtable's Keys would make the enumerator throw.
+			object[] Keys = new object[Table.Count];
+			Table.Keys.CopyTo(Keys, 0);
+			for (int Index = 0; Index < Keys.Length; Index++)
+			{
+				if (object.ReferenceEquals(Table[Keys[Index]], Entry))
+					Table.Remove(Keys[Index]);
+			}
+		}
+		#endregion
+		#region Methods
 		public void AddClass([TAliasTypeAttribute(typeof(TPersistentClass))] TMetaClass AClass)
 		{
 			FGroupClasses.Add(AClass as object);
@@ -136,10 +179,10 @@
 			if (((object)Entry != null))
 			{
 				Result = Entry.GetClassRef();
-				// An entry whose class cannot be resolved is removed under this key only; its
-				// other keys stay in both tables.
+				// An entry whose class cannot be resolved is removed under all its names, so no
+				// alias outlives the class or the other way round.
 				if (((object)Result == null))
-					FClassList.Remove(AClassName);
+					RemoveEntry(Entry);
 			}
 			else
 				Result = null;
@@ -153,12 +196,18 @@
 			{
 				TMetaClass ClassRef;
 				TRegClassEntry Entry;
-				// The same entry sits under its name and each alias, so Proc can receive one class
-				// several times. Proc must not change FClassList, or MoveNext throws.
-				System.Collections.IEnumerator Enumerator = FClassList.Values.GetEnumerator();
-				while (Enumerator.MoveNext())
+				// Walks a copy, so Proc may register and unregister classes. Classes it registers
+				// are not visited in this call.
+				TRegClassEntry[] Entries = new TRegClassEntry[FClassList.Count];
+				FClassList.Values.CopyTo(Entries, 0);
+				// The same entry sits under its name and each alias, but is reported only once.
+				Hashtable Reported = new Hashtable();
+				for (int Index = 0; Index < Entries.Length; Index++)
 				{
-					Entry = Enumerator.Current as TRegClassEntry;
+					Entry = Entries[Index];
+					if (Reported.Contains(Entry))
+						continue;
+					Reported.Add(Entry, null);
 					ClassRef = Entry.GetClassRef();
 					if (((object)ClassRef != null))
 						Proc(ClassRef);
@@ -187,6 +236,13 @@
 			// holds a class.
 			string Name = TObjectHelper.ClassName(AClass);
 			Entry = FClassList[Name] as TRegClassEntry;
+			// A leftover alias of another class that no longer resolves is dropped with its entry.
+			// Reusing that entry would make the other class's names lead to AClass.
+			if (((object)Entry != null) && IsAlias(Name) && ((object)Entry.GetClassRef() == null))
+			{
+				RemoveEntry(Entry);
+				Entry = null;
+			}
 			if (((object)Entry == null))
 				FClassList[Name] = new TRegClassEntry(AClass);
 			else
@@ -196,28 +252,13 @@
 		#region Methods
 		public void UnregisterClass([TAliasTypeAttribute(typeof(TPersistentClass))] TMetaClass AClass)
 		{
-			TRegClassEntry Entry = FClassList[TObjectHelper.ClassName(AClass)] as TRegClassEntry;
+			// FindEntry never returns the entry of another class that merely uses this class's
+			// name as an alias, so that class stays registered.
+			TRegClassEntry Entry = FindEntry(AClass);
 			if (((object)Entry != null))
 			{
 				Entry.SetClassRef(null);
-				FClassList.Remove(TObjectHelper.ClassName(AClass));
-				if (FAliasList.Count > 0)
-				{
-					// Keys are copied to an array first, because removing entries while
-					// enumerating the Hashtable's Keys would make the enumerator throw.
-					string[] Aliases = new string[FAliasList.Count];
-					FAliasList.Keys.CopyTo(Aliases, 0);
-					for (int AliasIndex = 0; AliasIndex < Aliases.Length; AliasIndex++)
-					{
-						// TRegClassEntry overrides no Equals, so this matches only aliases of this
-						// exact entry object.
-						if (object.Equals(FAliasList[Aliases[AliasIndex]], Entry))
-						{
-							FClassList.Remove(Aliases[AliasIndex]);
-							FAliasList.Remove(Aliases[AliasIndex]);
-						}
-					}
-				}
+				RemoveEntry(Entry);
 			}
 			// Runs even when no entry was found, so a root class leaves the group whether or not
 			// it was registered by name.
@@ -229,11 +270,17 @@
 		#region Methods
 		public void RegisterClassAlias([TAliasTypeAttribute(typeof(TPersistentClass))] TMetaClass AClass, [In] string Alias)
 		{
-			// Registers the class first, so the alias always shares its entry. An alias equal to
-			// an existing key overwrites that key's entry.
-			RegisterClass(AClass);
-			TRegClassEntry Entry = FClassList[TObjectHelper.ClassName(AClass)] as TRegClassEntry;
-			if (((object)Entry != null))
+			// A class that is already registered only gains the alias; any other is registered
+			// first. Either way the alias shares the entry of the class.
+			TRegClassEntry Entry = FindEntry(AClass);
+			if (((object)Entry == null) || !object.Equals(Entry.GetClassRef(), AClass))
+			{
+				RegisterClass(AClass);
+				Entry = FindEntry(AClass);
+			}
+			// A key that already leads to this entry is left alone, so the class's own name is not
+			// marked as an alias. An alias equal to any other existing key overwrites its entry.
+			if (((object)Entry != null) && !object.ReferenceEquals(FClassList[Alias], Entry))
 			{
 				FClassList[Alias] = Entry;
 				FAliasList[Alias] = Entry;
